The comment composer keeps a single unsent draft for the whole app. If I type a comment on one article, close the composer, and then open it on a different article, the old text is already in the field. It is easy to publish that comment under the wrong article. Replies to a specific comment share the same draft as well.

Each article, and each reply target within an article, should keep its own unsent text. Opening a new target should start with an empty field. A draft should still survive a trip to the login screen. Publishing should discard only the draft of the target that was published.

Today the draft lives in one private static string, `m_CommentContent`. `OnPause` copies whatever is in the input field into it. `OnStart` writes it back into the field. Because the field is static and carries no identity, every instance of the activity reads and writes the same value, whatever article it was opened for. The comment on the field even says so: reopening the composer for another article shows the same unsent text. The class header repeats it: every instance shares one draft.

This is the bug. The composer's parameters arrive through the nested bundle and end up in `Parameters`. Among them are `PARAMETER_ID` for the article and `PARAMETER_COMMENT_ID` for the comment being answered. We know the comment bridge fills both before starting the activity, so the composer always knows which target it is writing to. It just ignores that when it stores the draft.

Take an example. Open the composer on article "A17", type "hello", and press Cancel. `OnPause` stores "hello". Now open the composer on article "B2". `OnStart` puts "hello" into the field. If the user taps Publish, "hello" is sent with `Parameters[PARAMETER_ID]` equal to "B2", which is the wrong article. The same thing happens between a top-level comment on "A17" and a reply to comment "c5" on "A17".

The draft should therefore be keyed by target. I replace the single string with a static `Dictionary<string, string>` of drafts, and add a private `DraftKey` property built from the article id and the comment id. A missing value counts as an empty string. The key format is the id's length, a colon, the id, a bar, then the comment id. For "A17" with no comment id this gives "3:A17|". For the reply it gives "3:A17|c5".

The length prefix keeps the key unambiguous even if an id happened to contain the bar. A plain join could let two different pairs produce the same string. The same target always maps to the same key, and different targets never collide.

I keep the draft static and in memory rather than moving it into a preference store. The existing design is a process-lifetime draft, and nothing here asks for it to survive a restart. Persisting it would change stored data that other code may read.

I also do not simply drop the static and use an instance field. That would lose the draft on the login round trip. It would also lose it when the user cancels and then reopens the same article, which the current code does support and which is worth keeping.

Using `DraftKey` in both `OnPause` and `OnStart` covers the common paths. On return from login, `Parameters` has not changed, so the key is the same and the text comes back. On a configuration change, the activity is recreated. `OnCreate` rebuilds `Parameters` from the same intent, so the key again matches. All accesses happen on the UI thread: the two lifecycle callbacks and the main-thread publish callback. A plain dictionary without locking is therefore fine.

`OnPause` gets one refinement. When the field is empty, it removes the entry instead of storing an empty string. Otherwise every article the user ever opened would leave an empty entry behind. A missing entry and an empty one already mean the same thing to `OnStart`, which falls back to an empty string when `TryGetValue` finds nothing. This matches the old initial value of `string.Empty`.

The publish path needs care. The success callback runs later, on the main thread, after a background task. Today it clears the static draft and the field before `Finish`. That order matters because `OnPause`, triggered by `Finish`, would otherwise save the sent text again.

I read `DraftKey` on the UI thread right next to `commentText`, before `Task.Run`, and remove exactly that key on success. This means success discards the draft of the target that was actually published, even if something reassigned the public `Parameters` property in the meantime. Clearing the field is kept. With an empty field, `OnPause` now removes the entry a second time, which is harmless. On failure nothing changes, as before: the text stays in the field and `OnPause` keeps it as that target's draft.

Several comments become false and need mending. The class header must say drafts are kept per article and reply target. The documentation on the parameter constants should note that the id and comment id also identify the draft. The login-branch comment should say the text is kept as this article's draft. The success-path comment no longer refers to "the static draft". The field's own summary has to describe the dictionary.

Now the edge cases. If both the id and the comment id are missing, the key is "0:|". All such parameterless openings still share one draft, which is the old behaviour limited to a case where there is no target to tell apart.

If the same article is opened from two different menus, it shares a draft, because the key does not include the menu code. The article id is what the service call receives as the article, so I consider that correct.

Whitespace-only text is still saved and still sent, since the publish guard only checks `IsNullOrEmpty`. That is outside this fix.

A test should pin down four behaviours. Typing on "A17", cancelling, then opening "B2" yields an empty field. Reopening "A17" afterwards shows "hello". A reply to "c5" on "A17" starts empty and keeps its own text separately. A successful publish on "A17" leaves it empty on the next opening, while a draft saved for "B2" is untouched.

A login round trip should also be checked. Typing while signed out, publishing, and coming back from login should show the same text. Nothing visible to callers changes: the constant names and `Parameters` stay as they are, and the bundle handling in `OnCreate` is not touched.

@@ -3,9 +3,10 @@
  * parameters from the nested intent bundle, focuses the input and forces the keyboard open. It
  * also scrolls the layout on each layout pass so the panel stays above the keyboard. Publishing
  * opens login when no account is signed in; otherwise it posts the comment on a background task.
- * On success it notifies HostDelegate, clears the draft, shows a toast and closes. The unsent
- * draft is kept in a static field: OnPause saves it and OnStart restores it, so every instance
- * shares one draft.
+ * On success it notifies HostDelegate, clears the draft, shows a toast and closes. Unsent
+ * drafts are kept in a static table keyed by the article id and the comment id being replied
+ * to: OnPause saves the draft of the current target and OnStart restores it, so each article
+ * (and each reply target) keeps its own text and a new target starts with an empty field.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// These keys are looked up in Parameters and forwarded field by field to the
-        /// append-comment service call.
+        /// append-comment service call. PARAMETER_ID and PARAMETER_COMMENT_ID also identify
+        /// which unsent draft belongs to this composer.
         /// </summary>
         public const string PARAMETER_MENU_CODE = "menu_code";
         public const string PARAMETER_CONTENT_SECTION = "content_section";
@@ -64,11 +66,29 @@
         private LinearLayout mRootLayout;
 
         /// <summary>
-        /// Being static, one draft is shared by every instance of this activity for the lifetime of
-        /// the process. Reopening the composer for another article therefore shows the same unsent
-        /// text.
+        /// Unsent drafts, one per composer target, kept for the lifetime of the process. The key
+        /// comes from DraftKey, so reopening the composer for the same article (or the same reply)
+        /// brings back its text, while another article starts with an empty field. Every access
+        /// happens on the UI thread (OnPause, OnStart and the main-thread publish callback), so no
+        /// locking is needed.
         /// </summary>
-        private static string m_CommentContent = string.Empty;
+        private static readonly Dictionary<string, string> m_CommentDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Identifies what this composer writes to: the article id plus the id of the comment
+        /// being replied to. A missing value counts as an empty string. The id is prefixed with
+        /// its length so that two different id pairs can never produce the same key.
+        /// </summary>
+        private string DraftKey
+        {
+            get
+            {
+                var id = Parameters?[PARAMETER_ID] ?? string.Empty;
+                var commentId = Parameters?[PARAMETER_COMMENT_ID] ?? string.Empty;
+                return id.Length.ToString() + ":" + id + "|" + commentId;
+            }
+        }
+
         /// <summary>
         /// Has no body, so an update notification delivered to this activity changes nothing.
         /// </summary>
@@ -191,7 +211,7 @@
             var profile = ProfileShelfManager.Instance;
             // A user who is not logged in, or whose account name is empty, is sent to login with
             // the same Parameters. The typed text stays in the field and is also kept by OnPause
-            // as the draft.
+            // as this article's draft, so it is restored on return from login.
             if (!profile.My.IsLogin || string.IsNullOrEmpty(profile.My.AccountName))
             {
                 LoginViewController.CreateInstance(this, this, Parameters);
@@ -201,6 +221,9 @@
                 // The text is read on the UI thread before the task starts, because the EditText
                 // must not be touched from the background task.
                 var commentText = this.mInputField.Text;
+                // The draft key is taken now as well, so a successful publish discards the draft
+                // of exactly the target that was sent.
+                var draftKey = DraftKey;
                 // This call runs on a background thread; the result is handled on the UI thread.
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -233,10 +256,11 @@
                             // The host is told first so it can refresh its view; a host that never
                             // set HostDelegate is skipped.
                             HostDelegate?.DidViewUpdate();
-                            // Both the static draft and the field are cleared. OnPause, triggered
-                            // by Finish, copies the field into the draft, so a non-empty field
-                            // would bring the sent text back as the next draft.
-                            m_CommentContent = string.Empty;
+                            // Both this target's draft and the field are cleared. OnPause,
+                            // triggered by Finish, saves a non-empty field as the draft, so a
+                            // non-empty field would bring the sent text back as the next draft.
+                            // Drafts of other articles are left untouched.
+                            m_CommentDrafts.Remove(draftKey);
                             mInputField.Text = string.Empty;
 
                             Types.ToastExtension.ShowToast(Localizations.LocalizingLanguage.CAPTION_COMMENT_PUBLISH);
@@ -260,17 +284,28 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Whatever is typed is saved as the shared draft whenever the activity leaves the
-            // foreground, including when login opens.
-            m_CommentContent = this.mInputField.Text;
+            // Whatever is typed is saved as the draft of this article (and reply target) whenever
+            // the activity leaves the foreground, including when login opens. An empty field
+            // drops the entry instead of storing an empty string, so drafts of sent or cleared
+            // comments do not pile up.
+            var text = this.mInputField.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                m_CommentDrafts.Remove(DraftKey);
+            }
+            else
+            {
+                m_CommentDrafts[DraftKey] = text;
+            }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            // Restores the shared draft each time the activity becomes visible, for example on
-            // return from the login screen.
-            this.mInputField.Text = m_CommentContent;
+            // Restores this target's draft each time the activity becomes visible, for example on
+            // return from the login screen. A target without a saved draft starts empty, so text
+            // typed for another article never shows up here.
+            this.mInputField.Text = m_CommentDrafts.TryGetValue(DraftKey, out var draft) ? draft : string.Empty;
         }
     }
 }
